On the printed label, a delivery address longer than 68 characters is cut at a fixed position, often in the middle of a word. Everything left over goes on a single second line, however long it is. Long addresses should break between words and continue over as many lines as they need, with the rest of the label moving down, so the recipient's address stays readable.

The label prints an address of up to 68 characters on one line. Anything longer is handled by one fixed split: the first 67 characters go out with a trailing hyphen, and the whole remainder goes on a second line 30 dots lower. There are two weaknesses here. The cut pays no attention to spaces, so it usually lands inside a word, and it adds a hyphen even when it falls between words. The remainder is also never measured, so the second line can be far longer than the limit applied to the first, and it probably runs past the edge of the label.

I want to keep 68 as the limit, since the present code already treats it as what fits, and apply it to every line of the address. Turning the existing second branch into a loop in place would work, but the string building already mixes positions and text, so finding the breaks reads better as a small private method that returns the lines. The label code then prints the first line with its "Direccion : " prefix and the others below it, advancing lino_1 by 30 each time. The telephone line and what follows take their position from lino_1, so they move down without further work.

For each break I look backwards for a space from index 68, not 67, so that a word ending exactly at the 68th character stays on its line. If no space is found, the text has to be cut anyway, and I keep today's form for that: 67 characters, a hyphen and a space. An unbroken 100-character address therefore prints exactly as it does now. An address of 68 characters or fewer still takes one line, and an empty one still prints just the prefix. The text is trimmed before the loop and after each break, so the space found is never at the start and every pass shortens what remains.

Take a 100-character address whose last space within reach is at index 62. Today it prints 67 characters plus the hyphen at 365 and 33 characters at 395. With the new split it prints 62 characters at 365 and 37 at 395, with no hyphen. Now take 190 characters with spaces only at indexes 60 and 125. Today that gives 67 characters at 365 and 123 on the line at 395, with the telephone at 425. Afterwards it gives 60, 64 and 64 characters at 365, 395 and 425, and the telephone moves to 455.

A test should pin down lengths 68 and 69, a space exactly at index 68, an unbroken address, and one that needs three lines, checking the vertical positions as well as the text. Very long addresses now push the closing text further down, so the height of the label stock still has to be checked against the longest address in real use.

@@ -375,23 +375,13 @@
             // lino_1 is the running vertical position; it starts at 365, and each later line adds
             // 30 dots.
             int lino_1 = 365;
-            // An address of up to 68 characters fits on one line; a longer one is split after 67
-            // characters with a trailing hyphen. For example, a 100-character address prints 67
-            // characters at y 365 and the other 33 at y 395, which moves every later line down 30
-            // dots.
-            if (eDireccion.Length <= 68)
-            {
-                lineaDato = lineaDato + "^FO10," + lino_1.ToString() + "^A0,29,20^FDDireccion : " + eDireccion.Trim() + "^FS";
-            }
-            if (eDireccion.Length > 68)
-            {
-                string direc1 = null;
-                string direc2 = null;
-                direc1 = eDireccion.Substring(0, 67);
-                lineaDato = lineaDato + "^FO10," + lino_1.ToString() + "^A0,29,20^FDDireccion : " + direc1.Trim() + "- ^FS";
-
-                direc2 = eDireccion.Substring(67, eDireccion.Length - 67);
-                lineaDato = lineaDato + "^FO10," + (lino_1 = lino_1 + 30).ToString() + "^A0,29,20^FD" + direc2.Trim() + "^FS";
+            // An address of up to 68 characters fits on one line; a longer one continues on as many
+            // lines as it needs, and each extra line moves every later line down 30 dots.
+            System.Collections.Generic.List<string> oRenglones = DivideDireccion(eDireccion, 68);
+            lineaDato = lineaDato + "^FO10," + lino_1.ToString() + "^A0,29,20^FDDireccion : " + oRenglones[0] + "^FS";
+            for (int r = 1; r < oRenglones.Count; r++)
+            {
+                lineaDato = lineaDato + "^FO10," + (lino_1 = lino_1 + 30).ToString() + "^A0,29,20^FD" + oRenglones[r] + "^FS";
             }
             lineaDato = lineaDato + "^FO10," + (lino_1 = lino_1 + 30).ToString() + "^A0,29,20^FDTelefono : ^FS";
             lineaDato = lineaDato + "^FO10," + (lino_1 = lino_1 + 30).ToString() + "^A0,29,20";
@@ -435,6 +425,28 @@
 
         }
 
+        // Splits the address into label lines of up to iMaximo characters, breaking at spaces. Text
+        // without a space to break at is cut one character earlier and gets a trailing hyphen.
+        private System.Collections.Generic.List<string> DivideDireccion(string sDireccion, int iMaximo)
+        {
+            System.Collections.Generic.List<string> oRenglones = new System.Collections.Generic.List<string>();
+            string sResto = sDireccion.Trim();
+            while (sResto.Length > iMaximo)
+            {
+                int iCorte = sResto.LastIndexOf(' ', iMaximo);
+                if (iCorte > 0)
+                    oRenglones.Add(sResto.Substring(0, iCorte).Trim());
+                else
+                {
+                    iCorte = iMaximo - 1;
+                    oRenglones.Add(sResto.Substring(0, iCorte) + "- ");
+                }
+                sResto = sResto.Substring(iCorte).Trim();
+            }
+            oRenglones.Add(sResto);
+            return oRenglones;
+        }
+
         protected void imgSeleccionaTodo_Click(object sender, ImageClickEventArgs e)
         {
             DataGridColumn column = Gr_Detalle.Columns[0];
